When a popup animation starts before the popup page has been laid out, a popup set to slide in from a side does not slide. The page still reports a negative size, so the content starts about one unit away, on the opposite side from the one asked for. The same happens to the slide out if the popup closes that early.

The slide should cover a full page distance in the configured direction in that situation too. If no usable size can be found, the popup should just scale and fade in place. Popups on laid-out pages must behave as they do now.

Offset turns a side into a translation by taking page.Width or page.Height as it stands, negated for Left and Top. That is right once the page has real dimensions. In Xamarin.Forms, though, a visual element reports -1 for both Width and Height until its first layout pass, and IPopupPage most probably just exposes those same properties from the page that implements it. Nothing in Offset tells a real size from that placeholder, so the placeholder goes straight into the arithmetic.

With PositionIn set to Left and a page reporting -1 by -1, the first case returns (1, 0). Appearing then puts the content one unit to the right of its resting place, which is both the wrong side and practically no distance. Right gives (-1, 0), Top gives (0, 1) and Bottom gives (0, -1). The scale and the fade still run, so the popup looks as if its position setting were being ignored. Nothing throws, which makes this easy to mistake for a configuration error.

Disappearing takes its target from the same method, so a popup dismissed before its page is laid out slides one unit the wrong way. That is the rarer case, but the fault is the same and the cure belongs in the same place. Whether the popup navigation always waits for layout before calling Appearing is something I still have to check; the animation should not depend on it either way.

The smallest cure is to return no offset when the size is negative. That removes the wrong direction, but it still drops the slide that the user configured, so I want it only as the last resort. Waiting for the page to get its size is the other obvious idea. It would mean subscribing to a layout event inside Appearing and holding back the returned task, and if the page is never laid out, a caller awaiting that task would hang. A cosmetic transition should not be able to block a popup that way.

What I prefer is to borrow a size that is already known. A popup page normally covers the window, and it is probably parented to the page beneath it, which has been on screen for a while and has real dimensions. Walking up from the content through Parent, and taking the first Page that has a size, gives a very good estimate of what the popup page is about to become. I look only at Page elements and not at any VisualElement, because an inner layout may be much smaller than the window and would make the slide too short.

For the same Left example, with an unmeasured popup page whose parent page is 400 by 800, the result becomes (-400, 0), the same as for a laid-out page 400 wide. Top becomes (0, -800), where today it is (0, 1). If no page in the chain has a size, or there is no chain at all, the size is zero and every side gives no offset, so the popup scales and fades without moving. The borrowed size may differ a little from the final one, but it only sets where the slide begins or ends. The resting position does not depend on it.

I treat only negative values as unmeasured. A page that really has zero width gives a zero horizontal offset today and keeps doing so, and every page with a non-negative width and height is used exactly as before. The lookup must also stay inside the four side cases. Center never reads the page at present, and computing the size ahead of the switch would make it touch the page for no reason, and fail for a caller that passes none.

Offset needs the content to find its parents. The method is internal, so other code in the assembly may call it with two arguments, and I make the content an optional last parameter to keep such calls compiling. A call without it still uses the page when the page has a size. On an unmeasured page it now gets no offset instead of one unit the wrong way, which is the better answer when there is nothing to measure against. Appearing and Disappearing both pass their content along.

The comments need to follow. The one on Offset promises a translation one page size away, which is not quite the whole story once a parent page can supply the size, so it should say where the size comes from and what happens when there is none. The header and the class summary deserve the same short remark, since the distance of the slide is part of what someone choosing a position relies on.

A test should pin down all four sides on a page reporting -1 by -1 whose content sits below a measured page, checking sign as well as distance, because the sign is what goes wrong today. A second should cover the same page with no measured parent and expect no offset. Beside these I want a laid-out 400 wide page still giving (-400, 0) for Left even when a parent page has another size, so that the borrowed size never wins over the real one, and Center giving no offset in every setup.

@@ -2,8 +2,9 @@
  * Runs popup transitions as a combined scale, fade and slide. Preparing hides and shrinks the
  * content before it shows. Appearing moves it from its start offset to rest while scaling to
  * ScaleIn and fading in, and Disappearing runs the reverse toward PositionOut. Disposing restores
- * opacity, scale and translation to their neutral values. Every step returns at once when the
- * content is null.
+ * opacity, scale and translation to their neutral values. A slide covers one page size; while the
+ * page has no size yet, the nearest laid-out page above the content supplies it. Every step
+ * returns at once when the content is null.
  */
 using System.Threading.Tasks;
 using ValvaLor.Core.Framework.Popup;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Popup animation: the content grows from ScaleOut to ScaleIn while it fades in, sliding in
     /// from PositionIn; going out it shrinks back and slides to PositionOut. Center does not move.
+    /// The slide also works before the page is laid out, as long as a page above the content is;
+    /// otherwise the content only scales and fades.
     /// </summary>
     public class ScaleAnimation : IPopupAnimation
     {
@@ -52,7 +55,8 @@
         public Task Appearing(View content, IPopupPage page)
         {
             if (content == null) return Task.CompletedTask;
-            (content.TranslationX, content.TranslationY) = Offset(PositionIn, page);
+            // The page may not be laid out yet, so the content goes along to find a usable size.
+            (content.TranslationX, content.TranslationY) = Offset(PositionIn, page, content);
             content.Scale = ScaleOut;
             // Scale, fade and slide run at the same time and share DurationIn, so the returned
             // task ends when all three finish.
@@ -65,7 +69,7 @@
         public Task Disappearing(View content, IPopupPage page)
         {
             if (content == null) return Task.CompletedTask;
-            var (x, y) = Offset(PositionOut, page);
+            var (x, y) = Offset(PositionOut, page, content);
             return Task.WhenAll(
                 content.ScaleTo(ScaleOut, DurationOut, EasingOut),
                 content.FadeTo(0, DurationOut, EasingOut),
@@ -74,18 +78,45 @@
 
         /// <summary>
         /// Maps a side to a translation one page size away; on a page 400 wide, Left gives (-400,
-        /// 0). Center and any other value give no offset.
+        /// 0). Center and any other value give no offset. The size comes from SlideSize, so a page
+        /// that is not laid out yet borrows it from a page above the content, and a side gives no
+        /// offset when there is none to borrow.
         /// </summary>
-        internal static (double, double) Offset(MoveAnimationOptions position, IPopupPage page)
+        internal static (double, double) Offset(
+            MoveAnimationOptions position, IPopupPage page, View content = null)
         {
             switch (position)
             {
-                case MoveAnimationOptions.Left: return (-page.Width, 0);
-                case MoveAnimationOptions.Right: return (page.Width, 0);
-                case MoveAnimationOptions.Top: return (0, -page.Height);
-                case MoveAnimationOptions.Bottom: return (0, page.Height);
+                case MoveAnimationOptions.Left: return (-SlideSize(page, content).Width, 0);
+                case MoveAnimationOptions.Right: return (SlideSize(page, content).Width, 0);
+                case MoveAnimationOptions.Top: return (0, -SlideSize(page, content).Height);
+                case MoveAnimationOptions.Bottom: return (0, SlideSize(page, content).Height);
                 default: return (0, 0);
             }
         }
+
+        /// <summary>
+        /// The page's own size once it is laid out. Before that, the size of the nearest laid-out
+        /// page among the parents of the content, or zero when there is none.
+        /// </summary>
+        private static Size SlideSize(IPopupPage page, View content)
+        {
+            if (IsMeasured(page.Width, page.Height)) return new Size(page.Width, page.Height);
+            for (Element parent = content?.Parent; parent != null; parent = parent.Parent)
+            {
+                // Only pages count: an inner layout can be far smaller than the window.
+                if (parent is Page outer && IsMeasured(outer.Width, outer.Height))
+                    return new Size(outer.Width, outer.Height);
+            }
+            return Size.Zero;
+        }
+
+        /// <summary>
+        /// Xamarin.Forms reports -1 for width and height until the first layout pass.
+        /// </summary>
+        private static bool IsMeasured(double width, double height)
+        {
+            return width >= 0 && height >= 0;
+        }
     }
 }
